The role manager can list every configured role, or every configured role of one sex, but it has no way to list the roles the player does not own yet. A screen that offers missing roles has to fetch the full list and test each entry itself. Let callers of GetAllRole, GetTotalRole and GetRoleByType optionally narrow the result to owned roles or to roles not yet owned. Calls that ask for no narrowing must keep returning exactly what they return today, in the same order, and the owned-only list by sex must stay as it is.

Three methods here walk AllRole and copy its values into a new list: GetAllRole, GetTotalRole and GetRoleByType. The first two add every pair without a condition. The third tests only heroSex against the requested RoleType. None of them considers whether the player has the role, although HaveRole answers exactly that question with a lookup in BagRole. GetTotalRoleByType covers the other side, since it walks BagRole and so gives owned roles of one sex.

That leaves one group unreachable in a single call: configured roles that are not in the bag. It is the natural content of a screen showing what can still be obtained. Today such a caller has to take the whole list, read the ID from each entry's config attributes, call HaveRole and build a second list. That is a small piece of ownership logic each screen would repeat, and it belongs with the manager that holds both tables.

I want the filter as an optional last parameter on the three existing methods, with a default that means no filter. Separate methods for missing roles would need one for each combination of sex and return type, and the class already has a pair of near-identical methods that differ only in whether the list is typed as PlayerDataComp or ActorDataComp. One parameter keeps that pair symmetrical and lets sex and ownership be combined in GetRoleByType.

A plain boolean would be shorter, but a call such as GetRoleByType(RoleType.Man, true) says nothing about which side true selects. A three-valued enum reads clearly at the call site and sits well beside RoleType. The values are All, Owned and Unowned, and the decision lives in one private helper that asks HaveRole, so ownership keeps a single definition. Anything other than Owned or Unowned falls to the default branch and is accepted, which is what All needs.

Suppose the configured IDs are 1, 2, 3 and 4, where 1 and 2 are men, 3 and 4 are women, and the bag holds 1 and 3. Under the present lines GetAllRole() gives all four, and GetRoleByType(RoleType.Man) gives 1 and 2. Under the new lines both calls give the same answers, because All lets every key through. GetAllRole(RoleOwnership.Unowned) gives 2 and 4, and GetRoleByType(RoleType.Man, RoleOwnership.Unowned) gives only 2. Passing Owned to GetAllRole gives 1 and 3.

The one subtlety is which objects come back for Owned. The loops still run over AllRole, so the entries are the configured-role objects, while GetTotalRoleByType hands out the ones stored in BagRole. For reading config attributes that should make no difference, but a caller wanting the bag's own object should keep using the bag queries. I would rather say this on the enum value than swap objects inside the filter, because then the same method would return different instances depending on an argument. It also means a bag entry whose ID has left the configuration does not appear under Owned.

The helper takes the dictionary key instead of reading the ID out of the config attributes again. Both tables are keyed by the config ID, so a key from AllRole can be handed straight to HaveRole, and I put that in a comment since the filter depends on it. Each test is then one dictionary lookup per role, and none at all when the filter is All. In GetRoleByType the sex comparison comes first, so roles of the other sex never reach the lookup.

Edge cases follow from the loops. With an empty bag, Unowned equals the full list and Owned is an empty list, not null. With every configured role owned, it is the other way round. The lists are snapshots built on each call, so one fetched before a role is added still contains that role afterwards, and a screen has to ask again after a purchase. The filter only skips entries, so the remaining ones keep the relative order they have in the unfiltered result.

Source that calls these methods with today's arguments compiles unchanged. Optional parameters do change the compiled signature, so everything has to be rebuilt together, and any place that passes one of these methods as a delegate or finds it by reflection still has to be checked; probably there is none. Two comments need mending as well. The one in GetTotalRoleByType says GetRoleByType covers every configured role, which becomes true only by default, and the one in GetTotalRole equates it with GetAllRole, which now holds when both receive the same filter.

A test should fix the default first: with a partly filled bag, each of the three methods called without a filter returns the same entries in the same order as with All. It should then check that Owned and Unowned share no entry and together make up the full list, both overall and for each sex. A last case adds a role and confirms that a fresh Unowned query drops it while a fresh Owned query gains it.

@@ -16,6 +16,24 @@
     {
         Man = 1,
         Woman = 2
+    }
+    /// <summary>
+    /// Narrows a list of configured roles by whether the player owns them.
+    /// </summary>
+    public enum RoleOwnership
+    {
+        /// <summary>
+        /// Every configured role, owned or not.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only roles in the bag. The entries are still the AllRole objects, not the BagRole ones.
+        /// </summary>
+        Owned = 1,
+        /// <summary>
+        /// Only roles the player does not have yet.
+        /// </summary>
+        Unowned = 2
     }
     private static RoleMgr m_Instance = null;
     /// <summary>
@@ -103,6 +121,24 @@
     public bool HaveRole(int roleID)
     {
         return BagRole.ContainsKey(roleID);
+    }
+
+    /// <summary>
+    /// 角色的拥有状态是否符合筛选条件
+    /// </summary>
+    private bool MatchOwnership(int roleID, RoleOwnership ownership)
+    {
+        // AllRole and BagRole are both keyed by the config ID, so a key of AllRole can be looked
+        // up in the bag directly.
+        switch (ownership)
+        {
+            case RoleOwnership.Owned:
+                return HaveRole(roleID);
+            case RoleOwnership.Unowned:
+                return !HaveRole(roleID);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -210,8 +246,8 @@
     public List<ActorDataComp> GetTotalRoleByType(RoleType roleType)
     {
         List<ActorDataComp> roles = new List<ActorDataComp>();
-        // Filters owned roles by sex; GetRoleByType applies the same filter to every configured
-        // role.
+        // Filters owned roles by sex; GetRoleByType applies the same filter to the configured
+        // roles, by default to all of them.
         foreach (KeyValuePair<int, PlayerDataComp> pair in BagRole)
         {
             if (pair.Value.GetPlayerConfigAttr().heroSex == (int)roleType)
@@ -225,13 +261,14 @@
     /// 根据性别获取角色
     /// </summary>
     /// <param name="roleType">角色性别</param>
-    /// <returns></returns>
-    public List<PlayerDataComp> GetRoleByType(RoleType roleType)
+    /// <param name="ownership">按是否拥有筛选</param>
+    /// <returns></returns>
+    public List<PlayerDataComp> GetRoleByType(RoleType roleType, RoleOwnership ownership = RoleOwnership.All)
     {
         List<PlayerDataComp> roles = new List<PlayerDataComp>();
         foreach (KeyValuePair<int, PlayerDataComp> pair in AllRole)
         {
-            if (pair.Value.GetPlayerConfigAttr().heroSex == (int)roleType)
+            if (pair.Value.GetPlayerConfigAttr().heroSex == (int)roleType && MatchOwnership(pair.Key, ownership))
             {
                 roles.Add(pair.Value);
             }
@@ -257,28 +294,36 @@
     /// <summary>
     /// 获取全部角色
     /// </summary>
-    /// <returns></returns>
-    public List<ActorDataComp> GetTotalRole()
-    {
-        // Holds the same contents as GetAllRole but typed as ActorDataComp for callers that take
-        // that type.
+    /// <param name="ownership">按是否拥有筛选</param>
+    /// <returns></returns>
+    public List<ActorDataComp> GetTotalRole(RoleOwnership ownership = RoleOwnership.All)
+    {
+        // Holds the same contents as GetAllRole with the same ownership, but typed as
+        // ActorDataComp for callers that take that type.
         List<ActorDataComp> roles = new List<ActorDataComp>();
         foreach (KeyValuePair<int, PlayerDataComp> pair in AllRole)
         {
-            roles.Add(pair.Value);
+            if (MatchOwnership(pair.Key, ownership))
+            {
+                roles.Add(pair.Value);
+            }
         }
         return roles;
     }
     /// <summary>
     /// 获取全部角色
     /// </summary>
-    /// <returns></returns>
-    public List<PlayerDataComp> GetAllRole()
+    /// <param name="ownership">按是否拥有筛选</param>
+    /// <returns></returns>
+    public List<PlayerDataComp> GetAllRole(RoleOwnership ownership = RoleOwnership.All)
     {
         List<PlayerDataComp> roles = new List<PlayerDataComp>();
         foreach (KeyValuePair<int, PlayerDataComp> pair in AllRole)
         {
-            roles.Add(pair.Value);
+            if (MatchOwnership(pair.Key, ownership))
+            {
+                roles.Add(pair.Value);
+            }
         }
         return roles;
     }
